Using a switch is handled by one long, deeply nested block that is hard to follow. The sound call is written out three times, the three puzzle cases each start the same coroutine on their own, and the hover text is chosen through nested negated checks. Anyone adding a new kind of puzzle has to copy lines and hope nothing is missed. Please tidy this so each step is stated once and the choice between kinds of switch is easy to read. Sounds, locking, puzzle choice, animation and hover texts must all behave exactly as today.

The interaction code does several jobs inside one set of nested branches. The puzzle branch plays m_soundEffect, disables the collider, locks the player and then works out which controller to start. The branch guarded by !m_played plays the same sound and animates m_switchedItem. The remaining branch plays m_brokenSound. None of this is wrong, but the decision about which kind of switch is being used is buried under the details of each kind.

The clearest repetition is in the puzzle branch. A terminal, a parent whose name contains "Puzzle" and a parent whose name contains "Bridge" each call StartCoroutine(InteractWait(0, pc)). Only what follows differs: nothing for the terminal, TutorialPuzzleController for the first name and BridgePuzzleController for the second. A fourth kind would have to repeat the coroutine call, and forgetting it would leave that puzzle without its screen, since the comment in InteractWait says that starting it is what opens m_screen.

The sound call is the second repetition. AudioSource.PlayClipAtPoint appears three times with transform.position as the position every time, and only the clip changes. A small private method taking the clip states the shared part once. It has to stay an instance method because it reads transform, and it makes no decision about which clip is right; that stays with the branch that calls it.

For the puzzle case I want two booleans, isTutorial and isBridge, computed before anything is started. The coroutine then starts once if m_terminal or either boolean is true, and a short if/else picks the controller. That separates "does this switch open its screen" from "which controller runs", two questions the present chain answers together three times over.

I consider simply starting the coroutine unconditionally, which would be shorter still, but it would change behaviour. Today a non-terminal switch under a parent whose name contains neither word starts no coroutine and no controller. It still plays the sound, loses its collider and locks the player, which looks like a scene setup mistake. This work is about structure, so I keep that outcome as it is and leave any decision about it for a separate discussion.

The terminal needs care for another reason. At present m_terminal is tested first, so a terminal never touches transform.parent. A terminal placed at the root of a scene has a null parent and works fine. Both booleans therefore begin with !m_terminal, and the && stops before the parent is read. For a non-terminal switch without a parent, the null reference still occurs after the sound, the collider and the lock, just as it does now.

Precedence between the two names must survive as well. Take a parent called "BridgePuzzle" with m_terminal false. Under the present chain the "Puzzle" test matches first, so the coroutine starts and TutorialPuzzleController.StartPuzzle is called, while the bridge test is never reached. Under the new code isTutorial and isBridge are both true, the coroutine starts once, and the if/else takes the tutorial side. The outcome is the same, and I say in a comment that "Puzzle" wins.

A second input is a parent called "Bridge01". Today the first name test fails, the second passes, the coroutine starts and BridgePuzzleController.StartPuzzle runs. With the booleans, isTutorial is false and isBridge is true, so the coroutine starts and the else side runs the bridge controller. If the same switch has m_terminal set, both versions start only the coroutine and call neither controller.

Order inside the puzzle case matters too. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so the early part of InteractWait happens before StartPuzzle today. A controller may probably rely on the screen already being active when it starts. I keep the coroutine ahead of the controller call, and I keep the sound, the collider and the lock ahead of both, in their current sequence.

The animation choice gets its own method for the sake of reading rather than reuse. It is self-contained: m_animated plays the legacy Animation, otherwise m_animator enables the Animator, otherwise nothing happens. With both flags set, the Animation plays and the Animator is left alone, and the else if preserves that. Moving it out along with its comment leaves the plain branch saying that it plays the sound, animates the item and goes on to the one-shot handling.

I leave the one-shot handling where it stands. The comment above it explains how m_oneShot affects reuse and the hover text, and it is best read beside the !m_played guard that leads into that branch. Pulling it out as well would spread the switch's state over more methods without removing any duplication I can point to in the parts I am changing.

GetHoverText is a smaller case of the same awkwardness. It asks whether the switch is not interacting, then whether it is not played, and only reaches null in the outer else. Turning the first test round lets the null case leave early, with its comment above it, and the rest becomes one conditional expression. With m_interacting true the result is null whatever m_played is. With it false, m_played false gives m_inactiveText and m_played true gives m_activeText, exactly as now.

For callers nothing should move. The tests build InteractableSwitch objects through Play.Usable, set them up in a callback and call Interact with Play.Player; neither the signature of Interact nor any public field changes. The three new methods are private. The base class could already have a member with one of their names, which would at most raise a hiding warning, so I choose names specific to a switch and still have to check that against PuzzleInteractable.

The tests worth having pin the cases where a tidy-up could slip. One is a terminal without a parent, which should complete Interact and open its screen. Another is a parent name holding both words, which should start only the tutorial controller. A third is a parent name holding neither, which should lock the player without opening the screen. Beside those, a switch with both animation flags set and the three hover results cover the remaining choices.

@@ -56,41 +56,12 @@
         {
             if (m_puzzle)
             {
-                AudioSource.PlayClipAtPoint(m_soundEffect, transform.position);
-                GetComponent<Collider>().enabled = false;
-                pc.Locked = true;
-
-                // The terminal check comes first, then the parent name; a parent name containing
-                // "Puzzle" is chosen over "Bridge".
-                if (m_terminal)
-                {
-                    StartCoroutine(InteractWait(0, pc));
-                }
-                else if (transform.parent.name.Contains("Puzzle"))
-                {
-                    StartCoroutine(InteractWait(0, pc));
-                    GetComponentInParent<TutorialPuzzleController>().StartPuzzle();
-                }
-                else if (transform.parent.name.Contains("Bridge"))
-                {
-                    StartCoroutine(InteractWait(0, pc));
-                    GetComponentInParent<BridgePuzzleController>().StartPuzzle();
-                }
+                UsePuzzleSwitch(pc);
             }
             else if (!m_played)
             {
-                AudioSource.PlayClipAtPoint(m_soundEffect, transform.position);
-
-                // m_animated wins when both flags are set: the legacy Animation plays and the
-                // Animator stays disabled.
-                if (m_animated)
-                {
-                    m_switchedItem.GetComponent<Animation>().Play();
-                }
-                else if (m_animator)
-                {
-                    m_switchedItem.GetComponent<Animator>().enabled = true;
-                }
+                PlaySwitchSound(m_soundEffect);
+                AnimateSwitchedItem();
 
                 // Without m_oneShot the switch can be used again and the player is not locked.
                 // m_played stays false, so the hover text stays m_inactiveText.
@@ -108,13 +79,59 @@
         }
         else
         {
-           AudioSource.PlayClipAtPoint(m_brokenSound, transform.position);
+            PlaySwitchSound(m_brokenSound);
         }
     }
   
 
     
 
+
+    // Locks the player, opens the screen and starts the puzzle that the switch belongs to.
+    private void UsePuzzleSwitch(PlayerController pc)
+    {
+        PlaySwitchSound(m_soundEffect);
+        GetComponent<Collider>().enabled = false;
+        pc.Locked = true;
+
+        // A terminal starts no puzzle and may have no parent, so its parent name is never read.
+        // A parent name containing "Puzzle" is chosen over "Bridge"; with neither, nothing opens.
+        bool isTutorial = !m_terminal && transform.parent.name.Contains("Puzzle");
+        bool isBridge = !m_terminal && transform.parent.name.Contains("Bridge");
+
+        if (m_terminal || isTutorial || isBridge)
+        {
+            StartCoroutine(InteractWait(0, pc));
+        }
+
+        if (isTutorial)
+        {
+            GetComponentInParent<TutorialPuzzleController>().StartPuzzle();
+        }
+        else if (isBridge)
+        {
+            GetComponentInParent<BridgePuzzleController>().StartPuzzle();
+        }
+    }
+
+    private void AnimateSwitchedItem()
+    {
+        // m_animated wins when both flags are set: the legacy Animation plays and the
+        // Animator stays disabled.
+        if (m_animated)
+        {
+            m_switchedItem.GetComponent<Animation>().Play();
+        }
+        else if (m_animator)
+        {
+            m_switchedItem.GetComponent<Animator>().enabled = true;
+        }
+    }
+
+    private void PlaySwitchSound(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, transform.position);
+    }
 
     IEnumerator InteractWait(float waitTime, PlayerController pc)
     {
@@ -144,22 +161,13 @@
 
     public override string GetHoverText()
     {
-        if (!m_interacting)
+        // Returns null during the InteractWait delay of a one-shot switch, between its use and
+        // the unlock.
+        if (m_interacting)
         { 
-            if (!m_played)
-            {
-                return m_inactiveText;
-            }
-            else
-            {
-                return m_activeText;
-            }
-        }
-        else
-        {
-            // Returns null during the InteractWait delay of a one-shot switch, between its use and
-            // the unlock.
             return null;
         }
+
+        return m_played ? m_activeText : m_inactiveText;
     }
 }
